StoreService refuses null and empty items, but text made only of whitespace gets through: it is trimmed to nothing and ends up as an empty entry, with a nameless item in the backing store. Inserting, replacing, removing and clearing also change the visible collection before the backing, so a failure partway leaves the two out of step. Whitespace-only items should be refused with the same exception as empty ones, and an operation that fails in preparing or storing an item should leave the visible collection as it was. Valid items must be stored exactly as today.

StoreService keeps two things in step: the strings a caller sees, and a backing that holds each string in prefixed, encoded form as a DriveLoader. Everything useful about the class depends on index n meaning the same entry on both sides. So the inputs worth worrying about are those that put something meaningless on either side, and those that let one side move without the other.

The first gap is in the guard. InsertItem and SetItem both test String.IsNullOrEmpty(newItem) and only afterwards call Trim. The comment in InsertItem even says that whitespace-only text passes and is trimmed to an empty string. The check therefore looks at a different value from the one that is stored: it asks whether the raw text is empty, when what matters is whether anything remains once it is trimmed.

Take three spaces passed to Add on a collection of two items. Today IsNullOrEmpty gives false, Trim gives an empty string, and base.InsertItem puts that empty string at index 2, so Count becomes 3. The same empty text then goes through the prefix test and AttachDrive, and a DriveLoader with no name of its own lands in the list. With the new check, the trimmed length is 0, the ArgumentNullException is thrown, and both sides still hold two items.

The second gap is the order of work. In InsertItem the collection receives the text first; the prefix, the AttachDrive call and AddAspect follow. SetItem has the same shape. If anything after the base call throws, the collection already has the new text and the backing does not. Whether AttachDrive rejects some characters still has to be checked, but the class should not depend on it accepting everything.

With numbers: two items on each side, and a third whose encoding fails. Today the collection ends with three entries and the list with two. The caller sees an exception and may well carry on, yet the next Add passes index 3 to a list of length 2, which probably fails as well and takes the collection to four. One bad item spoils every later append. In the new order the encoding fails before either side is touched, so the counts stay at two and two and the next Add goes to index 2 on both.

This matters beyond the class, because callers build a StoreService from existing data and then store what SaveLine returns. SaveLine hands out the backing, not the strings. A nameless entry is therefore carried into whatever is stored, and a drifted collection shows the user one set of names while another is kept.

The fix has three steps in a fixed order: validate and trim, build the stored item, then touch state. TrimItem does the first and returns the trimmed text, so the tested value and the stored value are the same one. CreateLoader does the second and returns a finished DriveLoader. Only then does either hook switch a single-item backing to a list. This gives a small extra benefit: if an item is refused or cannot be encoded, the backing object that SaveLine exposes is still the very same one, not a fresh list with equal content.

For the third step I put the backing ahead of the collection. The public members of Collection already check the index against the collection's own count before they call these hooks, so the base call has little reason left to fail. The list is the side that can still refuse, for example if other code holding the same SolutionList has shortened it. If it throws first, the collection has not moved. The same reasoning applies to RemoveItem and ClearItems, where the base call comes first today, so I turn those round too.

An alternative is to leave the order alone and wrap the second half in a try block that undoes the base call on failure. That needs a different undo in each hook: removing the inserted entry, putting back the old text, reinserting the removed one, or refilling a cleared collection. Doing the fallible work first needs no undo at all and is easier to read. I do not claim a full transaction, though: if the list itself fails halfway through its own operation, nothing here repairs it.

For the exception I stay with ArgumentNullException and the same argument that the guard passes today. A plain ArgumentException might describe whitespace better, but the class already uses this type for an empty string, and whitespace-only text is the same case once it is trimmed. Anyone who handles the empty case then handles this one without further work. Null and empty items fail exactly as before. I test the length after Trim instead of using a separate whitespace test, so that the rule can never disagree with what Trim really strips.

Sharing the preparation between the two hooks needs some care. InsertItem compares the prefix test with SaveLine(1074135) and takes its encoding flag from SaveLine(1074139), whereas SetItem uses 1074143 and 1074147. They probably agree, but nothing in these lines says so, and folding them together could change what is stored. So CreateLoader takes both values as parameters and each hook keeps passing its own. The StartsWith call, the prefix and the AttachDrive call keep their present form, which means a valid item is encoded just as it is now.

A normal item shows that. " Alpha " inserted at index 0 is trimmed to "Alpha" today; the collection gets "Alpha" and the list gets a DriveLoader built from the prefixed and encoded text. Under the new lines the loader is built from the same "Alpha" with the same two settings, goes into the list at index 0, and then the collection gets "Alpha". The result is identical, and only the moment at which each side is written differs. Text that consists of nothing but the prefix is still accepted, since it is not blank and I have no ground for calling it invalid.

One consequence a caller can notice is that code which adds a blank line from a text box or a split string now gets an exception where it used to get an empty entry. That is the point of the change, but call sites that pass raw user text should be checked for it. Blank entries that already sit in a backing are a separate matter: the new rule applies to inserting and replacing, and RemoveItem takes only an index, so such an entry can still be removed or overwritten with real text.

Tests should pin down that Add and the indexer setter throw ArgumentNullException for null, an empty string, spaces, and a tab with a newline, with Count, the existing text and the object behind SaveLine unchanged afterwards, including for an instance built from a single DriveLoader. They should also confirm that " Alpha " still gives "Alpha" and the same encoded item as before. For ordering, shortening the shared SolutionList behind the collection's back and then removing the last index should throw, if the list checks its bounds as I expect, and leave the collection's count alone. The summary at the top of the file describes the old sequence, so it has to be reworded along with the code.

@@ -2,9 +2,10 @@
  * A Collection<string> whose items are mirrored, index for index, into a backing store: a
  * SolutionList, or a single DriveLoader when built from one item. The collection holds trimmed
  * text while the backing holds each item prefixed and encoded with VectorAttribute.AttachDrive.
- * The override hooks check the item, switch a single-item backing to a list first, then update the
- * collection and the backing at the same index so the two stay aligned. SaveLine exposes whichever
- * backing exists.
+ * The override hooks refuse items without text and build the stored form before anything changes.
+ * They then switch a single-item backing to a list and update the backing, and after it the
+ * collection, at the same index, so an operation that fails early leaves the two aligned. SaveLine
+ * exposes whichever backing exists.
  */
 namespace MivaFen.Inspector
 {
@@ -65,12 +66,14 @@
         /// </summary>
         protected override void InsertItem(int index, String newItem)
         {
-            // Null or empty items throw ArgumentNullException; whitespace-only text passes this
-            // check and is trimmed to an empty string.
-            if (String.IsNullOrEmpty(newItem))
-            {
-                throw new System.ArgumentNullException(IconConverterContextEditor.NavigateXmlFile(49771));
-            }
+            // The item is checked and its stored form built before any state changes, so a refused
+            // item leaves the collection and the backing as they were.
+            String text = TrimItem(newItem);
+            DriveLoader item = CreateLoader(
+                text,
+                PaneManagerContextEditor.SaveLine(1074135),
+                PaneManagerContextEditor.SaveLine(1074139) != 0);
+
             // With no list, a present single item is moved into a new list; with a list, a
             // configured flag decides whether it is replaced by a fresh one seeded from
             // singleItem.
@@ -81,18 +84,10 @@
                 this.singleItem = null;
             }
 
-            newItem = newItem.Trim();
-            // The collection gets the trimmed text before the prefix and encoding are applied;
-            // only the backing list holds the encoded form.
-            base.InsertItem(index, newItem);
-            if ((newItem.StartsWith(IconConverterContextEditor.NavigateXmlFile(1671)) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1074135))
-            {
-                newItem = IconConverterContextEditor.NavigateXmlFile(1671) + newItem;
-            }
-
-            newItem = VectorAttribute.AttachDrive(newItem, PaneManagerContextEditor.SaveLine(1074139) != 0);
-
-            this.dictionary.AddAspect(index, new DriveLoader(newItem));
+            // The list goes first: if it refuses the index, the collection has not changed yet.
+            // The collection gets the trimmed text; only the list holds the encoded form.
+            this.dictionary.AddAspect(index, item);
+            base.InsertItem(index, text);
         }
 
         /// <summary>
@@ -100,24 +95,17 @@
         /// </summary>
         protected override void SetItem(int index, String newItem)
         {
-            if (String.IsNullOrEmpty(newItem))
-            {
-                throw new System.ArgumentNullException(IconConverterContextEditor.NavigateXmlFile(49771));
-            }
+            String text = TrimItem(newItem);
+            DriveLoader item = CreateLoader(
+                text,
+                PaneManagerContextEditor.SaveLine(1074143),
+                PaneManagerContextEditor.SaveLine(1074147) != 0);
 
             this.PromoteSingleItem();
-            newItem = newItem.Trim();
-            base.SetItem(index, newItem);
-            if ((newItem.StartsWith(IconConverterContextEditor.NavigateXmlFile(1671)) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1074143))
-            {
-                newItem = IconConverterContextEditor.NavigateXmlFile(1671) + newItem;
-            }
-
-            newItem = VectorAttribute.AttachDrive(newItem, PaneManagerContextEditor.SaveLine(1074147) != 0);
-
             // This goes straight to the array; a single backing name has already been promoted
-            // above.
-            this.dictionary[index]= new DriveLoader(newItem);
+            // above. The collection follows only once the list has taken the item.
+            this.dictionary[index] = item;
+            base.SetItem(index, text);
         }
 
         /// <summary>
@@ -127,9 +115,10 @@
         {
             this.PromoteSingleItem();
             // Collection and list are cut at the same index, so removing index 1 of three items
-            // leaves two in each, still aligned.
+            // leaves two in each, still aligned. The list goes first: if it refuses the index, the
+            // collection still holds the item.
+            this.dictionary.TestSelection(index);
             base.RemoveItem(index);
-            this.dictionary.TestSelection(index);
         }
 
         /// <summary>
@@ -138,9 +127,41 @@
         protected override void ClearItems()
         {
             this.PromoteSingleItem();
+            // After promotion the list exists, so both sides are emptied together, the list first
+            // as in the other hooks.
+            this.dictionary.DeployNode();
             base.ClearItems();
-            // After promotion the list exists, so both sides are emptied together.
-            this.dictionary.DeployNode();
+        }
+
+        /// <summary>
+        /// Returns the item without surrounding whitespace; throws ArgumentNullException when the
+        /// item is null or no text is left after trimming.
+        /// </summary>
+        private static String TrimItem(String newItem)
+        {
+            String text = newItem == null ? String.Empty : newItem.Trim();
+            if (text.Length == 0)
+            {
+                throw new System.ArgumentNullException(IconConverterContextEditor.NavigateXmlFile(49771));
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the backing item for trimmed text: prefixed where needed, then encoded. Insert
+        /// and set each read their own two settings, so the values come in as parameters.
+        /// </summary>
+        private static DriveLoader CreateLoader(String text, int prefixState, bool encodeOption)
+        {
+            String prefix = IconConverterContextEditor.NavigateXmlFile(1671);
+            if ((text.StartsWith(prefix) ? 1 : 0) == prefixState)
+            {
+                text = prefix + text;
+            }
+
+            text = VectorAttribute.AttachDrive(text, encodeOption);
+            return new DriveLoader(text);
         }
 
         /// <summary>
